A text that is picked up to move and then taken off the canvas before it is dropped keeps the mid-move position it had at that moment. This happens when it is erased, opened for editing, or undone while carried. Undoing the erase, cancelling the edit, or redoing the text then shows it somewhere no recorded step put it. Such a text should return to where it was picked up, as it already does when a move is cancelled.

When a text is clicked with neither the eraser nor the text tool, `_dragged` is set to it and `_dragFrom` keeps its left and top. From then on `MoveTo(Point)` centres the text on the pointer. Only a second click on the same text turns the move into an undo step from `from` to `to`. `Cancel` puts a carried text back at `_dragFrom` before forgetting it. `Detach`, though, only sets `_dragged` to null. So any path that detaches the carried text leaves `Canvas.Left` and `Canvas.Top` at the last pointer-driven spot, while no undo step holds that spot. Three such paths exist: the eraser branch, the text-tool branch, and undo and redo lambdas that call `Detach`. Later an `Attach`, from undo of the erase, redo of the creation or cancel of the edit, brings the text back at a place the history never recorded.

Here is an example. A text sits at left 100, top 50, is 80 wide and 20 high, and is picked up. The pointer moves to (300, 200), so `MoveTo` sets left 260 and top 190. The user then erases it. Today undo brings it back at (260, 190), and the half-done move is in no undo step. After the fix, `Detach` puts it back at (100, 50) first, so undo shows it there. The same holds when the text tool is used on the carried text. `OpenEditor` reads `Canvas.GetLeft` and `Canvas.GetTop` after `Detach`, so the box opens at (100, 50). `Cancel` reattaches the original there, and Return records a swap between texts that both sit at the recorded spot.

I could record the partial move as its own undo step when the text is detached, but that would turn an unfinished gesture into history. Putting the text back matches what `Cancel` already does, and every undo step stays between positions the user actually dropped. To keep the two behaviours from drifting apart, I move the put-back into one private helper. `Cancel` calls it directly. `Detach` calls it only when the text it is removing is the one being carried.

Detaching a text that is not carried changes nothing: the guard compares `_dragged` with the text before doing anything. When `Detach` sets the position, the text is already off the canvas. `Canvas.SetLeft` works on a detached element, and `Attach` later shows it at that spot. `Cancel` keeps its observable behaviour because the helper does exactly what its inline block did. The comment in `Detach` has to say that the text now goes back as well as stopping following the pointer.

A test should pick up a text, move it, erase it, and undo, then expect the old left and top. A second test should do the same with the text tool and `Cancel`. A third should check that a text that is not carried keeps its position through `Detach` and `Attach`.

@@ -110,12 +110,7 @@
                     Attach(original);
                 }
             }
-            if (_dragged != null)
-            {
-                Canvas.SetLeft(_dragged, _dragFrom.X);
-                Canvas.SetTop(_dragged, _dragFrom.Y);
-                _dragged = null;
-            }
+            PutBackDragged();
         }
 
         /// <summary>Sets the font size of new texts and of the open text boxes.</summary>
@@ -293,11 +288,25 @@
             text.MouseLeftButtonDown -= Text_MouseLeftButtonDown;
             _canvas.Children.Remove(text);
             _texts.Remove(text);
-            // A text taken off the canvas no longer follows the pointer.
+            // A picked-up text taken off the canvas goes back to where it was picked up and no
+            // longer follows the pointer, so bringing it back (undo, redo or cancel) shows it
+            // where its last recorded step left it rather than at a mid-move position.
             if (_dragged == text)
             {
-                _dragged = null;
-            }
+                PutBackDragged();
+            }
+        }
+
+        /// <summary>Puts a picked-up text back where it was picked up and stops it following the mouse.</summary>
+        private void PutBackDragged()
+        {
+            if (_dragged == null)
+            {
+                return;
+            }
+            Canvas.SetLeft(_dragged, _dragFrom.X);
+            Canvas.SetTop(_dragged, _dragFrom.Y);
+            _dragged = null;
         }
     }
 }
